The add-form window puts the keyboard in the filter box as soon as it opens, but the window's own code offers nothing to carry on from there: the only tree gesture it turns into adding the form is a double-click. Someone who types a filter therefore has to reach for the mouse. Please make the window usable from the keyboard. Down in the filter box should move into the tree, landing on the already selected node or otherwise the first one, and Enter in the tree should do what a double-click does. Mouse and filter behaviour should stay as they are.

The constructor calls Focus on filterTextBox right after wiring the view model, so the window clearly expects typing to come first. After that the keyboard story stops. The filter text goes to ViewModel.FilterKeywords, and the only path in this code that runs SelectionCommand from the tree is the double-click handler. Tab probably still reaches the tree through WPF's normal navigation, and the markup may hold a default button, which I still have to check. Neither is a direct route from the filter box to the form someone wants.

I want two keys to do something. Down in the filter box moves into the tree, and Enter in the tree runs the selection command under the same CanExecute check the double-click uses. I hook both in the constructor, next to the initial focus call, so all of this stays in the code-behind and the markup needs no new attributes. A KeyBinding to the command would cover Enter, but it would not help with Down, because moving focus to a node is purely a view concern and the view model has no business knowing about it.

Both handlers listen to PreviewKeyDown. A text box treats arrow keys as its own caret movement and may mark them handled, so a plain KeyDown handler on the box could miss Down. The preview event arrives before that. For Enter the preview matters less, but using the same event on both controls keeps the pair easy to follow.

The target of Down needs some care. Giving focus to a TreeViewItem also selects it, so always jumping to the first node would throw away a choice made earlier with the mouse. I look for the node whose IsSelected is true first, and only fall back to the container at index 0 when there is none. TreeView exposes the selected data item but not its container, and the selected node can sit below the top level, so FindSelectedNode walks the generated containers recursively. Branches that have never been expanded have no containers; they come back as null and are skipped, which is right, since nothing on screen in them can be selected.

Take a freshly opened window with two top-level nodes and nothing selected. Today pressing Down in the filter box runs none of this window's code, and focus stays in the box. With the new handler, FindSelectedNode returns null, the container at index 0 is used, its Focus call succeeds, and the first node becomes focused and selected. If a nested node was selected by mouse before the user clicked back into the box, Down returns to that nested node instead of the first one.

Now Enter on a focused node. Today the code-behind has no handler for it, so the key passes through. Under the new handler, if CanExecute(null) gives true, the event is marked handled and Execute(null) runs once. If it gives false, for instance on a node the view model does not accept as a form, nothing runs and the key continues unhandled. I set Handled before calling Execute because the command probably leads to RequestClose, and because a default button, if there is one, must not fire the same action a second time.

When the filter leaves the tree empty, there is no container at index 0, so FocusTreeNode returns false. That result goes straight into e.Handled, so focus stays in the filter box and the key behaves as it did before. Down with a modifier is left alone as well, because Shift+Down and Ctrl+Down can have editing meanings in a text box. Enter in the filter box is deliberately untouched: the box raises a search event, and Enter may be what triggers it.

I leave the double-click handler as it is and repeat its two command calls in the key handler, since a shared helper would save very little and the Enter case also has to set Handled between the check and the call. The header comment lists what the window forwards to the view model, so it has to mention Enter and the move from the filter box, otherwise it would be incomplete.

A UI test should pin four things: Down with no selection focuses the first node, Down with a nested selection focuses that node, Down on an empty tree keeps focus in the box, and Enter executes the command exactly once when it can execute and not at all when it cannot. It is also worth checking by hand that the selection reaches the view model when focus, rather than a click, selects the node, because Enter depends on it.

@@ -1,5 +1,6 @@
 /*
- * Hosts an OpenFormsViewModel and forwards tree selection, double-clicks and filter text to it.
+ * Hosts an OpenFormsViewModel and forwards tree selection, double-clicks, Enter in the tree and
+ * filter text to it. Down in the filter box moves the keyboard focus into the tree.
  * The view model is disposed on a close request, on the window's Closing event and by the cancel
  * button, so it can be disposed more than once during one close.
  */
@@ -32,6 +33,8 @@
             };
             // Puts keyboard focus in the filter box as soon as the window is built.
             this.filterTextBox.Focus();
+            this.filterTextBox.PreviewKeyDown += filterTextBox_PreviewKeyDown;
+            this.treeView.PreviewKeyDown += treeView_PreviewKeyDown;
             Closing += AddFormToReturnWindow_Closing;
         }
 
@@ -60,10 +63,30 @@
             }
         }
 
+        private void treeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter does the same as a double-click. It is marked handled so that a default
+            // button cannot act on the same key press.
+            if (e.Key == Key.Enter && ViewModel.SelectionCommand.CanExecute(null))
+            {
+                e.Handled = true;
+                ViewModel.SelectionCommand.Execute(null);
+            }
+        }
+
         public void filterTextBox_Search(object sender, RoutedEventArgs e)
         {
             // The whole text box content becomes the filter keywords.
             ViewModel.FilterKeywords = filterTextBox.Text;
+        }
+
+        private void filterTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The focus stays in the filter box when the tree has no node to go to.
+            if (e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = FocusTreeNode();
+            }
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -73,5 +96,29 @@
                 ViewModel.Dispose();
             }
         }
+
+        // Focuses the selected node, or the first one when none is selected, and returns whether
+        // the focus moved. A node that gets the focus also becomes the selected one.
+        private bool FocusTreeNode()
+        {
+            TreeViewItem node = FindSelectedNode(treeView)
+                ?? treeView.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
+            return node != null && node.Focus();
+        }
+
+        private static TreeViewItem FindSelectedNode(ItemsControl parent)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                // Nodes of branches that were never expanded have no container yet.
+                var node = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                TreeViewItem found = (node == null || node.IsSelected) ? node : FindSelectedNode(node);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
